The connector list of a port can only be indexed by array position. Once a connector has been removed, a position no longer matches the Order stored in the entry, so callers that hold an Order have no reliable way to get back to its entry. Looking an entry up by its Order should be possible, and should report clearly when no entry has that Order.

Today `Get(int iOrder)` checks the argument only against `count` and returns `entries[iOrder]`. Its own comment admits that the argument is really an array position, which agrees with the entry's Order only until something is removed. Orders are handed out by `Add` as the last entry's Order plus one. `Remove` shifts the later entries left without renumbering them. So after a removal the positions stay contiguous while the orders have a gap. Nothing in the class maps an Order back to an entry, so a caller that kept an Order would have to walk `Values` itself and remember to stop at `Count`.

I want two public lookups that take an Order. `IndexOfOrder(byte order)` returns the position of the matching entry, or -1. `FindEntryByOrder(byte order)` returns the entry, or null. The null return follows the existing `FindConnectorEntryByConID`, which also returns null on a miss. Putting both next to it keeps the find methods together. I am not changing `Get` to compare orders. Existing callers rely on it as a positional indexer, both for iteration and for its `IndexOutOfRangeException`, and changing its meaning would silently break them. I also considered renumbering orders inside `Remove`. I am rejecting that because the Order is probably stored elsewhere and referenced by other data, so it has to stay stable. The parameter is a byte because `Add` and `Create` build orders as bytes. Comparing it against `entries[i].Order` works whatever numeric type that property has.

Here is an example. Take a list with orders 0, 1, 2 and 3 at positions 0 to 3, and remove the connector with order 1. Positions 0 to 2 now hold orders 0, 2 and 3. Today `Get(1)` returns the entry with order 2, and no call returns the order-3 entry by its Order. With the new lookups, `FindEntryByOrder(3)` returns the entry at position 2 and `IndexOfOrder(3)` gives 2. `FindEntryByOrder(1)` returns null and `IndexOfOrder(1)` gives -1, because that Order is gone. A later `Add` still gives order 4, so the two lookups keep agreeing with what `Add` produces.

Some edge cases need checking. The loop runs only up to `count`, so the null slots past it are never touched. After `RemoveAllConnectors` the array is null, but `count` is 0, so the loop body never runs and the lookup returns -1 or null instead of throwing. A list rebuilt by `CreateFBArray` has orders equal to positions, so both lookups agree with `Get` there. Orders are unique as long as they only come from `Add` or `CreateFBArray` and the byte order has not wrapped past 255. If they were ever duplicated, the first match wins. The comment on `Get` should point readers to the Order-based lookup so the distinction is clear.

Tests should pin down four things. After a middle removal, lookup by a surviving Order returns the shifted entry. A removed Order gives null and -1. An empty or disposed list gives null and -1 without throwing. On a list without gaps, `IndexOfOrder(n)` equals n.

@@ -83,7 +83,7 @@
     public PortConnectorEntry Get(int iOrder)
     {
       // Only the upper bound is checked. iOrder is an array position, which matches the entry's
-      // Order only until an entry is removed.
+      // Order only until an entry is removed. FindEntryByOrder looks an entry up by its Order.
       if (iOrder < count)
         return entries[iOrder];
       else
@@ -212,6 +212,30 @@
           return entries[i];
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the array position of the entry whose Order equals order, or -1 when no entry
+    /// carries it. Positions and orders drift apart once an entry has been removed.
+    /// </summary>
+    public int IndexOfOrder(byte order)
+    {
+      for (int i = 0; i < count; i++) {
+        if (entries[i].Order == order)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the entry whose Order equals order, or null when no entry carries it.
+    /// </summary>
+    public PortConnectorEntry FindEntryByOrder(byte order)
+    {
+      int index = IndexOfOrder(order);
+      if (index < 0)
+        return null;
+      return entries[index];
     }
 
     public void Dispose()
